The base-data page tests in HomeTests open a brand-new page for every search. A user does not work that way: they keep one page open while rows are saved, edited and deleted, and type one keyword after another. A page that piled up rows, kept deleted ones or held on to an old keyword's results would pass today. We want the tests to cover a page that stays open through saving, editing, deleting and changing keywords. After deletion, the international area code and base station lists should be checked as well as the national one. All existing checks stay.

The two base-data tests save rows through the service, search a page and compare what it lists. Each search is handed a page constructed right there in the call, such as `new ManageBankAttributionInfoViewModel()` or `new ManageNationalAreaCodeViewModel()`. That proves a page opened after the fact reads the right data. It says nothing about a page that has already been searched once, because no page object in these lines is ever searched a second time.

This matters because the second search is the ordinary case in use. Somebody opens a list, adds or edits an entry in a dialog, and looks at the same list again. A page can go wrong there in ways a fresh one cannot: it can append the new result to the old one, keep the old rows when the new result is empty, or hold on to the rows of an earlier keyword. I do not claim that any of these pages does so. The point is that the present tests cannot tell.

Take the bank attribution with a place value of 归属地0a1b2c3d4e. The test changes it to 归属地0a1b2c3d4e改, saves, and searches a new page for the unchanged value. That page starts with no earlier rows, so it lists one row with the changed text and the check passes. Suppose the page type appended on refresh. The present lines still see one row. A page searched before the edit and again after it would hold two rows, and `Assert.Single` would fail on it.

So I keep page objects alive across the steps. In the attribution test I construct one bank page and one call page before the call row is saved, search both before the edit and expect the original values, search them again after both edits and expect the changed values, and search them a last time after deletion and expect nothing. The first search is essential: without it the one after the edits would again be a first search on an unused page, and its checks would only repeat the old ones.

The area code and base station test suits the other half of the story, which is saving a new row while the list is open. There I open the three pages and search them before anything is saved. The code is freshly generated, so each list should be empty. After the three saves the same pages must each show exactly the row that belongs to them, compared by id, and after deletion they must be empty again. Between the two tests, an open page goes through a save, an edit and a delete.

That test also has a smaller gap at its end. It deletes the national code, the international code and the station, but only asks a new national page whether its row is gone. The delete calls must return true for all three, yet a true result is not the same as a list without the row. I add the same question for new international and station pages, beside the open-page checks.

Saving and deleting always use one keyword, so changing the keyword needs a case of its own. I save two bank attributions that share a generated value and differ in the last character, and two phone segments built the same way. One page per kind is then taken from a narrow keyword to the shared one, on to the other narrow one, and finally to a keyword nothing matches. With a shared segment of 10a1b2c3d4e, the page should list 10a1b2c3d4e1 alone, then both 10a1b2c3d4e1 and 10a1b2c3d4e2, then the second alone, then nothing.

The order of those steps is deliberate. Going from narrow to wide shows that the list can grow, going from wide to narrow shows that it shrinks, and the unmatched keyword shows that an empty result clears the rows. The steps are the same for both kinds and only the text read from a row differs, so I put them in one generic helper that takes the page and a function for that text. Two copies of the sequence would drift apart sooner or later.

I consider simply swapping the new pages in the existing checks for long-lived ones, which would be shorter. It would lose something, though: a page opened after the edit must also read the changed row, and that is what the present checks pin down. Both situations are real, so the open page gets its own assertions next to the existing ones. If one of the two fails, the line number also says which situation is broken.

A few details need care. For the shared keyword I do not want to depend on the order in which a page lists its rows, because nothing here promises one; I sort the texts ordinally before comparing, and both 东 before 西 and 1 before 2 hold in that order. The two banks get different names, in case the service treats a repeated bank name specially, which I would still have to check. Every keyword contains a freshly generated value, so rows already in the database should not match.

Cleanup follows the existing pattern, with deletion in a `finally` block and its result asserted. I use the non-short-circuit `&` for the paired deletes, as the area code test already does, so that a false result for the first row does not leave the second one behind. The open pages in the attribution test are constructed ahead of the call row and first searched inside the `try`, so a failing first search still lets the rows be removed.

I leave editing an area code or a station out of this. It would need a way to reload those rows as their dialogs do, and I would first have to check what the service offers. Everything here relies only on service calls, models and pages the tests already use. Searching one page object twice is probably safe with the existing search helper, which takes the page as an argument. If one of the new checks fails, the fault most likely lies in the page's refresh, and that is where I would look before touching the test.

@@ -63,9 +63,15 @@
             // AddBankAttributionViewModel: a new model mapped to the dto; edit reloads by id and saves it whole
             var id = service.SaveBankAttribution(new BankAttributionModel { BankName = "测试银行", Attribution = place }.MapTo<BankAttributionDto>());
             var segment = Unique("1");
+            // these two pages stay open through the edit and the delete
+            var bankPage = new ManageBankAttributionInfoViewModel();
+            var callPage = new ManageCallAttributionViewModel();
             var callId = service.SaveCallAttribution(new CallAttributionModel { PhoneSegment = segment, CallAttribution = "测试" }.MapToDto());
             try
             {
+                Assert.Equal(place, Assert.Single(Search(bankPage, place)).Attribution);
+                Assert.Equal(segment, Assert.Single(Search(callPage, segment)).PhoneSegment);
+
                 var bank = service.GetBankAttributionById(id).MapTo<BankAttributionModel>();
                 bank.Attribution = place + "改";
                 Assert.Equal(id, service.SaveBankAttribution(bank.MapTo<BankAttributionDto>()));
@@ -75,6 +81,10 @@
                 call.PhoneSegment = segment + "9";
                 Assert.Equal(callId, service.SaveCallAttribution(call.MapToDto()));
                 Assert.Equal(segment + "9", Assert.Single(Search(new ManageCallAttributionViewModel(), segment)).PhoneSegment);
+
+                // searched again, the open pages show the changed row in place of the old one
+                Assert.Equal(place + "改", Assert.Single(Search(bankPage, place)).Attribution);
+                Assert.Equal(segment + "9", Assert.Single(Search(callPage, segment)).PhoneSegment);
             }
             finally
             {
@@ -83,6 +93,8 @@
             }
             Assert.Empty(Search(new ManageBankAttributionInfoViewModel(), place));
             Assert.Empty(Search(new ManageCallAttributionViewModel(), segment));
+            Assert.Empty(Search(bankPage, place));
+            Assert.Empty(Search(callPage, segment));
         }
 
         [Fact]
@@ -90,6 +102,13 @@
         {
             var service = Service();
             var code = Unique("0");
+            // these pages are searched before anything is saved and stay open to the end
+            var nationalPage = new ManageNationalAreaCodeViewModel();
+            var internationalPage = new ManageInternationalAreaCodeViewModel();
+            var stationPage = new ManageTelecomBaseStationCodeViewModel();
+            Assert.Empty(Search(nationalPage, code));
+            Assert.Empty(Search(internationalPage, code));
+            Assert.Empty(Search(stationPage, code));
             // the national and international dialogs set CodeType 1 and 2 before saving
             var national = service.SaveAreaCodeInfo(new AreaCodeModel { AreaCode = code, AreaName = "测试", CodeType = 1 }.MapToDto());
             var international = service.SaveAreaCodeInfo(new AreaCodeModel { AreaCode = code + "9", AreaName = "测试", CodeType = 2 }.MapToDto());
@@ -99,12 +118,61 @@
                 Assert.Equal(national, Assert.Single(Search(new ManageNationalAreaCodeViewModel(), code)).Id);
                 Assert.Equal(international, Assert.Single(Search(new ManageInternationalAreaCodeViewModel(), code)).Id);
                 Assert.Equal(station, Assert.Single(Search(new ManageTelecomBaseStationCodeViewModel(), code)).Id);
+
+                // the open pages pick up what was saved since their first search
+                Assert.Equal(national, Assert.Single(Search(nationalPage, code)).Id);
+                Assert.Equal(international, Assert.Single(Search(internationalPage, code)).Id);
+                Assert.Equal(station, Assert.Single(Search(stationPage, code)).Id);
             }
             finally
             {
                 Assert.True(service.DeleteAreaCodeInfo(national) & service.DeleteAreaCodeInfo(international) & service.DeleteBaseStationCode(station));
             }
             Assert.Empty(Search(new ManageNationalAreaCodeViewModel(), code));
+            Assert.Empty(Search(new ManageInternationalAreaCodeViewModel(), code));
+            Assert.Empty(Search(new ManageTelecomBaseStationCodeViewModel(), code));
+            Assert.Empty(Search(nationalPage, code));
+            Assert.Empty(Search(internationalPage, code));
+            Assert.Empty(Search(stationPage, code));
+        }
+
+        [Fact]
+        public void AnOpenPageShowsOnlyTheRowsOfItsLastKeyword()
+        {
+            var service = Service();
+            var place = Unique("归属地");
+            var segment = Unique("1");
+            var bankPage = new ManageBankAttributionInfoViewModel();
+            var callPage = new ManageCallAttributionViewModel();
+            var east = service.SaveBankAttribution(new BankAttributionModel { BankName = "测试银行东", Attribution = place + "东" }.MapTo<BankAttributionDto>());
+            var west = service.SaveBankAttribution(new BankAttributionModel { BankName = "测试银行西", Attribution = place + "西" }.MapTo<BankAttributionDto>());
+            var first = service.SaveCallAttribution(new CallAttributionModel { PhoneSegment = segment + "1", CallAttribution = "测试" }.MapToDto());
+            var second = service.SaveCallAttribution(new CallAttributionModel { PhoneSegment = segment + "2", CallAttribution = "测试" }.MapToDto());
+            try
+            {
+                AssertFollowsKeyword(bankPage, row => row.Attribution, place, "东", "西");
+                AssertFollowsKeyword(callPage, row => row.PhoneSegment, segment, "1", "2");
+            }
+            finally
+            {
+                Assert.True(service.DeleteBankAttribution(east) & service.DeleteBankAttribution(west));
+                Assert.True(service.DeleteCallAttribution(first) & service.DeleteCallAttribution(second));
+            }
+            Assert.Empty(Search(bankPage, place));
+            Assert.Empty(Search(callPage, segment));
+        }
+
+        /// <summary>
+        /// Takes one open page from keyword to keyword, over two rows whose texts are the shared
+        /// text and an ending each (given in ordinal order).
+        /// </summary>
+        private static void AssertFollowsKeyword<T>(BaseManageViewModel<T> page, Func<T, string> text, string shared, string one, string other) where T : BaseManageModel
+        {
+            Assert.Equal(shared + one, text(Assert.Single(Search(page, shared + one))));
+            // the list grows with the wider keyword, shrinks with the narrower, and empties when nothing matches
+            Assert.Equal(new[] { shared + one, shared + other }, Search(page, shared).Select(text).OrderBy(value => value, StringComparer.Ordinal));
+            Assert.Equal(shared + other, text(Assert.Single(Search(page, shared + other))));
+            Assert.Empty(Search(page, shared + "无"));
         }
 
         [Fact]
